The Ertragswert record carries the year of completion, the valuation year, the total useful life and the years added through modernisation. It offers no way to ask for the two figures these exist for: the building's age at valuation and its remaining useful life. Every consumer has to do that arithmetic alone and decide separately what to do about blanks.

Please make both figures available on any such record. Incomplete or contradictory data should give no figure, and a used-up life should give zero. Stored fields and existing implementations must keep working as they are.

The record describes a building's life through four separate values: BezugsfertJahr and Bewertungsjahr as nullable shorts, Gesamtnutzungsdauer as a nullable int, and JahreVerlaengerung as a nullable short. Each is a plain property with a getter and a setter, and nothing relates them to each other. The age at valuation is the difference of the two years, and the remaining life is the total plus the extension minus that age. Someone holding a record today has to know that and write it out.

The subtraction is easy to write, but the cases around it are not obvious. All four inputs can be null, so a lifted expression silently becomes null as soon as one part is missing. That is right for the years but wrong for the extension, because a building that was never modernised still has a remaining life. A year held as 0 is worse: it produces an age of about two thousand years. I want these decisions made once, next to the fields they concern.

The obvious place would be two more properties on the interface. GrundErtragswertLang is a sealed class that implements it, so new abstract members would stop that class compiling until it changed too. They would also look like transported fields when they are only derived values. Default interface members would avoid the compile break, but they need a recent language version and runtime, and they are not reachable through a variable typed as the class without a cast.

Extension methods on the interface avoid all of this. They can be called on the interface and on GrundErtragswertLang alike, they require nothing of implementers, and they add no property that a serializer or mapper might pick up. I put them in a public static class directly below the interface, in the same namespace, so whoever can already use the type finds them. The one new import is System, for Math.Max.

GetGebaeudealter returns a nullable int. Its condition is that BezugsfertJahr is greater than 0 and Bewertungsjahr is at least BezugsfertJahr. Comparisons on nullable values are false when an operand is null, so this one condition covers missing years, a zero completion year and a valuation that precedes completion. I return null for the last case and not 0, because 0 is a legitimate age for a building valued in the year it was completed, and contradictory data should not look like that.

GetRestnutzungsdauer builds on the age. It gives null if there is no age or if Gesamtnutzungsdauer is missing or not positive, because without a total there is nothing to subtract from. A missing JahreVerlaengerung counts as 0. The result is floored at 0, since a negative number of remaining years means nothing to a reader. I deliberately apply no statutory minimum: such a rule depends on the applicable law and date, and the record does not carry that here. The method's remarks say so, so that nobody mistakes the figure for the legally relevant one.

One point needs a decision. The comment on JahreVerlaengerung says it is the number of years by which the total life was extended, which leaves open whether Gesamtnutzungsdauer already contains them. I read the two as separate amounts, because a value kept in its own field is most useful when the other one does not include it, and I make the comment on Gesamtnutzungsdauer say that. This is an inference, and it still has to be checked against whatever fills the record; if the total is already extended, the addition would count those years twice.

Take a building completed in 1990, valued in 2015, with a total life of 80 and an extension of 10. Today the record hands back those four numbers and nothing more. With the new methods it yields an age of 25 and a remaining life of 65; with the extension left null, the remaining life is 55. For completion in 1920, valuation in 2015 and a total of 70 without extension, the age is 95 and the plain arithmetic gives minus 25, which is reported as 0.

Tests should pin those two buildings first, then the boundaries. Equal years give age 0 and the full total as remaining life. A completion year of 0 or null gives null for both figures, and so does a valuation year one below the completion year. A null or zero Gesamtnutzungsdauer gives a null remaining life while the age is still available. It is also worth calling both methods through a GrundErtragswertLang variable, as that is how they will probably be used most.

The rest is documentation. The interface gains a remark that age and remaining life are calculated and not stored, with a reference to the new class, and the comment on BezugsfertJahr says that the age counts from that year. No property changes its name, type or accessors, so GrundErtragswertLang still satisfies the interface as it stands, and nothing about the stored values moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
@@ -5,6 +6,10 @@
     /// <summary>
     /// transport data  
     /// </summary>
+    /// <remarks>
+    /// Gebäudealter und Restnutzungsdauer werden nicht gespeichert, sondern aus den Feldern
+    /// des Datensatzes berechnet, siehe <see cref="GrundErtragswertLangTransportableExtensions"/>
+    /// </remarks>
     public interface IGrundErtragswertLangTransportable : ITransportData
     {
         /// <summary>
@@ -88,7 +93,7 @@
         short? IsKostenansatzPauschal { get; set; }
 
         /// <summary>
-        /// Jahr der Bezugsfertigkeit
+        /// Jahr der Bezugsfertigkeit, ab dem das Gebäudealter gerechnet wird
         /// </summary>
         short? BezugsfertJahr { get; set; }
 
@@ -98,7 +103,7 @@
         short? Bewertungsjahr { get; set; }
 
         /// <summary>
-        /// Gesamte Nutzungsdauer des Gebäudes
+        /// Gesamte Nutzungsdauer des Gebäudes ohne die Verlängerung nach Modernisierungen
         /// </summary>
         int? Gesamtnutzungsdauer { get; set; }
 
@@ -107,4 +112,51 @@
         /// </summary>
         short? JahreVerlaengerung { get; set; }
     }
+
+    /// <summary>
+    /// Abgeleitete Werte zu <see cref="IGrundErtragswertLangTransportable"/>
+    /// </summary>
+    public static class GrundErtragswertLangTransportableExtensions
+    {
+        /// <summary>
+        /// Alter des Gebäudes in Jahren zum Bewertungsjahr
+        /// </summary>
+        /// <param name="daten">Datensatz zum Ertragswertverfahren</param>
+        /// <returns>
+        /// Alter in Jahren oder null, wenn ein Jahr fehlt oder die Bewertung vor der Bezugsfertigkeit liegt
+        /// </returns>
+        public static int? GetGebaeudealter(this IGrundErtragswertLangTransportable daten)
+        {
+            // Vergleiche mit null ergeben false, fehlende Jahre sind damit abgedeckt
+            if (daten.BezugsfertJahr > 0 && daten.Bewertungsjahr >= daten.BezugsfertJahr)
+            {
+                return daten.Bewertungsjahr - daten.BezugsfertJahr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rechnerische Restnutzungsdauer des Gebäudes in Jahren zum Bewertungsjahr
+        /// </summary>
+        /// <remarks>
+        /// Eine gesetzliche Mindestrestnutzungsdauer ist nicht berücksichtigt
+        /// </remarks>
+        /// <param name="daten">Datensatz zum Ertragswertverfahren</param>
+        /// <returns>
+        /// Restnutzungsdauer (mindestens 0) oder null, wenn Alter oder Gesamtnutzungsdauer fehlen
+        /// </returns>
+        public static int? GetRestnutzungsdauer(this IGrundErtragswertLangTransportable daten)
+        {
+            int? alter = daten.GetGebaeudealter();
+            if (alter == null || !(daten.Gesamtnutzungsdauer > 0))
+            {
+                return null;
+            }
+
+            // Ohne Modernisierung gibt es keine Verlängerung
+            int rest = daten.Gesamtnutzungsdauer.Value + (daten.JahreVerlaengerung ?? 0) - alter.Value;
+            return Math.Max(rest, 0);
+        }
+    }
 }
